An enemy can only be requested by the in-game name on its enemy component. If someone asks for it by the name its prefab carries, with or without the "enemy" prefix, the lookup fails even though the enemy is loaded, because prefab names only help rank setups that already matched. Such requests should resolve and report the enemy's in-game name. Matches on the in-game name and remembered setups must keep precedence, and registering setups must work as it does now. If a prefab name points at different enemies, the lookup should still fail rather than guess.

The lookup has two sources of truth today. It scans the live enemy list, asking BuildCandidateForTarget whether each setup belongs to the request, and if nothing comes back it reads EnemySetupCache. When both come up empty it returns false.

The gate in BuildCandidateForTarget is what makes this narrow. It takes the setup's uniform enemy name, normalizes it, and returns null unless the result equals the target key ignoring case. Only after that gate does the method look at prefab names, and then only to fill LooseNameMatches and DirectorLikeObjectCount, which are ranking counters, and the summary for the log. So a prefab name can influence which of two accepted setups wins, but it can never get a setup accepted.

Take a setup with one spawn object whose prefab name normalizes to enemyduck and whose enemy component carries the name Apex Predator, with a normalized key of apexpredator. A request for duck compares apexpredator with duck in the gate, gets null, finds no cached duck entry, and returns false with a null setup and an empty name. Yet NameLooksLikeTarget would say yes to enemyduck against duck if anyone asked it. The knowledge is there and is consulted too late.

What I want is a last resort that runs only when both existing sources have failed. The order matters: a request that resolves through the live in-game name or through the cache today must give the same setup tomorrow. If I put prefab names into the main scan and let the ranking sort it out, a small setup matched by prefab name could beat a larger one matched by its real name, since fewest spawn objects comes first. A separate pass after the cache cannot cause that, and it costs nothing for requests that already succeed.

I also do not want to relax the gate itself, because RegisterKnownEnemySetup goes through the same method. Its rule is that the supplied name agrees with the setup's own name, and loosening that would let prefab names become cache keys. Registration therefore keeps calling BuildCandidateForTarget with the gate intact, and I make its comment say that a prefab name is not enough.

For the comparison I use only the two precise forms: the whole prefab key equals the target, or it equals the target with enemy in front. NameLooksLikeTarget also accepts anything that starts with enemy and ends with the target, so enemyrubberduck passes for duck. That is harmless as a tie-breaker among setups already known to be right, but too generous for deciding what to spawn. I move the two precise comparisons into a helper that both uses share and leave the suffix rule where it is, so the tie-breaker gives the same answers.

The prefab that matches also has to be an enemy. A setup can hold director-like prefabs beside its enemies, and a request that happens to equal a director's prefab name should not select the group. So the new check only considers prefabs with a non-blank name on a root EnemyParent. The setup must still have one uniform in-game name, as in the normal path, because a mixed group would bring enemies nobody asked for.

Ambiguity needs an explicit answer. Two setups can contain prefabs that match the same target key while their enemies have different in-game names, for example one prefab keyed duck and another keyed enemyduck. Picking the smaller setup would be a guess, and a wrong spawn is worse than a clean miss. The pass remembers the first matched enemy key and returns false as soon as another match disagrees. When several setups agree on the enemy, the existing IsCandidateBetter choice applies.

With the new lines, the duck request from above fails the live scan and the cache as before, then reaches the prefab pass. There enemyduck equals enemy plus duck, the setup is tallied, and the lookup returns true with that setup and Apex Predator as the resolved name. If a second setup has a prefab keyed duck whose enemy is named Pond Guard, the keys apexpredator and pondguard differ and the call returns false, with the out values still null and empty.

I return the in-game name rather than the requested text because the normal path already reports the enemy's own name when it has one. Callers that show the resolved name then describe what actually appears. Some callers ask for fixed names, Loom and Gnome, and those lookups may now succeed through a prefab name where they would have missed. That is the intended effect, since they too can otherwise only fail.

I do not cache these matches. The cache sits ahead of the prefab pass, so a stored alias would answer later requests even after the enemy list changed, and it would hide an ambiguity that a new setup introduces. Repeating the pass on each such request is the price; it is another walk over the list, but it only happens on requests that used to fail. When the live list is null the pass simply fails, so that case ends where it does now.

To avoid a second copy of the counting loop, I split BuildCandidateForTarget after its gate. The loop becomes TallyCandidate, and both ways of accepting a setup end there. The prefab check runs before the tally, so setups that do not match never have their components listed. The candidate line in the extended log likewise moves into one method with its text unchanged, and the new pass writes its own extended log entry for a resolved or an ambiguous request.

One thing I still have to check is TriggerAliasRegistry.NormalizeKey. The comments here speak of keys like enemyduck, so it probably drops spaces and punctuation. If it kept a separator, the prefixed form would miss prefabs whose names have one between the prefix and the rest, though the whole prefab name would still match.

Tests should pin the order first: a live in-game match wins over a prefab match with fewer spawn objects, and a cached entry wins over a prefab match. Then duck should resolve through enemyduck with the in-game name returned, enemyrubberduck alone should not satisfy duck, and a matching director prefab without an enemy component should not count. Two different enemies behind one prefab key must fail with null and empty outputs, and registering a setup under its prefab name must still store nothing.

@@ -5,7 +5,9 @@
  * objects, named objects, director-like prefabs and loose name matches. IsCandidateBetter keeps
  * the setup with the fewest spawn objects, using the other counts as tie-breakers. Winners go into
  * a lock-guarded cache keyed by normalized name; RegisterKnownEnemySetup can also fill it, and it
- * is read only when the live scan finds nothing.
+ * is read only when the live scan finds nothing. If the cache has no answer either, the request is
+ * compared with the prefab names of the enemies themselves, and a match is used only when it
+ * points at a single enemy. Those matches are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Stores a setup for later lookup, but only when the setup's own uniform EnemyParent name
         /// normalizes to the same key as enemyName. Otherwise BuildCandidateForTarget returns null
-        /// and the call does nothing. An existing entry is kept unless the new setup has strictly
+        /// and the call does nothing, even when enemyName is the name of one of the setup's
+        /// prefabs. An existing entry is kept unless the new setup has strictly
         /// fewer spawn objects: with 3 cached, a setup with 2 replaces it, while another with 3 is
         /// ignored.
         /// </summary>
@@ -74,7 +77,9 @@
         /// Scans the live REPOLib list on every call, so the result follows the current enemy list
         /// rather than the cache. A live match is written to the cache unconditionally, replacing
         /// even an entry with fewer spawn objects. The cache is consulted only when the list is
-        /// null or nothing in it matches, and on failure the out values stay null and empty.
+        /// null or nothing in it matches. When the cache has no entry either, the request is tried
+        /// as a prefab name, and resolvedEnemyName then holds the enemy's in-game name, not the
+        /// requested text. On failure the out values stay null and empty.
         /// </summary>
         public static bool TryGetEnemySetupByName(string targetEnemyName, out EnemySetup enemySetup, out string resolvedEnemyName)
         {
@@ -104,13 +109,7 @@
 
                     if (candidateLog != null)
                     {
-                        candidateLog.AppendLine("  " + candidate.SetupName +
-                            " | spawnObjects=" + candidate.SpawnObjectCount +
-                            ", named=" + candidate.NamedSpawnObjectCount +
-                            ", exact=" + candidate.ExactEnemyNameMatches +
-                            ", loose=" + candidate.LooseNameMatches +
-                            ", directors=" + candidate.DirectorLikeObjectCount +
-                            ", objects=" + candidate.SpawnObjectSummary);
+                        candidateLog.AppendLine(DescribeCandidate(candidate));
                     }
 
                     // IsCandidateBetter returns false on a full tie, so among equal candidates the
@@ -161,7 +160,74 @@
                 }
             }
 
-            return false;
+            return TryGetEnemySetupByPrefabName(trimmedTarget, normalizedTarget, out enemySetup, out resolvedEnemyName);
+        }
+
+        /// <summary>
+        /// Last resort for requests that match no in-game name and no cached entry: looks for
+        /// setups containing an enemy whose prefab name is the target. Every match must belong to
+        /// the same enemy; if two in-game names are found the request is ambiguous and fails. The
+        /// result is not cached, so a later change to the enemy list is always taken into account.
+        /// </summary>
+        private static bool TryGetEnemySetupByPrefabName(string trimmedTarget, string normalizedTarget, out EnemySetup enemySetup, out string resolvedEnemyName)
+        {
+            enemySetup = null;
+            resolvedEnemyName = "";
+
+            if (REPOLib.Modules.Enemies.AllEnemies == null)
+                return false;
+
+            EnemySetupCandidate bestCandidate = null;
+            string matchedEnemyKey = null;
+            StringBuilder candidateLog = Plugin.ExtendedLogging.Value ? new StringBuilder() : null;
+
+            foreach (EnemySetup setup in REPOLib.Modules.Enemies.AllEnemies)
+            {
+                EnemySetupCandidate candidate = BuildCandidateForPrefabName(setup, normalizedTarget);
+                if (candidate == null)
+                    continue;
+
+                if (candidateLog != null)
+                    candidateLog.AppendLine(DescribeCandidate(candidate));
+
+                string enemyKey = TriggerAliasRegistry.NormalizeKey(candidate.ResolvedEnemyName);
+                if (matchedEnemyKey == null)
+                {
+                    matchedEnemyKey = enemyKey;
+                }
+                else if (!string.Equals(matchedEnemyKey, enemyKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Different enemies share this prefab name; spawning either would be a guess.
+                    if (candidateLog != null)
+                    {
+                        Plugin.Log.LogInfo("RTI enemy request is ambiguous by prefab name:" +
+                            "\n  Requested: " + trimmedTarget +
+                            "\n  Candidate list:\n" + candidateLog.ToString().TrimEnd());
+                    }
+
+                    return false;
+                }
+
+                if (IsCandidateBetter(candidate, bestCandidate))
+                    bestCandidate = candidate;
+            }
+
+            if (bestCandidate == null)
+                return false;
+
+            enemySetup = bestCandidate.Setup;
+            resolvedEnemyName = bestCandidate.ResolvedEnemyName;
+
+            if (candidateLog != null)
+            {
+                Plugin.Log.LogInfo("RTI enemy setup resolved by prefab name:" +
+                    "\n  Requested: " + trimmedTarget +
+                    "\n  Resolved: " + resolvedEnemyName +
+                    "\n  Selected setup: " + bestCandidate.SetupName +
+                    "\n  Candidate list:\n" + candidateLog.ToString().TrimEnd());
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -199,9 +265,8 @@
 
         /// <summary>
         /// Returns null unless the setup has a spawn list and its uniform EnemyParent name
-        /// normalizes to the target key, compared ignoring case. For an accepted setup it walks
-        /// spawnObjects once, filling the counters that IsCandidateBetter ranks by and a ";
-        /// "-joined prefab name summary for the log.
+        /// normalizes to the target key, compared ignoring case. Prefab names play no part in
+        /// acceptance here; see BuildCandidateForPrefabName for that.
         /// </summary>
         private static EnemySetupCandidate BuildCandidateForTarget(EnemySetup setup, string targetEnemyName, string normalizedTargetName)
         {
@@ -215,6 +280,54 @@
             if (!string.Equals(normalizedEnemyName, normalizedTargetName, StringComparison.OrdinalIgnoreCase))
                 return null;
 
+            return TallyCandidate(setup, enemyName, normalizedTargetName);
+        }
+
+        /// <summary>
+        /// Accepts a setup when one of its enemies has the target as its prefab name. The setup
+        /// must still have one uniform EnemyParent name, so a mixed group is never chosen.
+        /// </summary>
+        private static EnemySetupCandidate BuildCandidateForPrefabName(EnemySetup setup, string normalizedTargetName)
+        {
+            if (setup == null || setup.spawnObjects == null)
+                return null;
+
+            if (!HasEnemyWithPrefabName(setup, normalizedTargetName))
+                return null;
+
+            if (!TryGetUniformDirectEnemyNameFromSetup(setup, out string enemyName))
+                return null;
+
+            return TallyCandidate(setup, enemyName, normalizedTargetName);
+        }
+
+        /// <summary>
+        /// Only prefabs with a named root EnemyParent are considered, so the name of a director or
+        /// helper prefab does not select the setup it belongs to.
+        /// </summary>
+        private static bool HasEnemyWithPrefabName(EnemySetup setup, string normalizedTargetName)
+        {
+            foreach (PrefabRef prefabRef in setup.spawnObjects)
+            {
+                GameObject prefab = GetPrefabFromPrefabRef(prefabRef);
+                EnemyParent enemyParent = GetDirectEnemyParent(prefab);
+                if (enemyParent == null || string.IsNullOrWhiteSpace(enemyParent.enemyName))
+                    continue;
+
+                string normalizedPrefabName = TriggerAliasRegistry.NormalizeKey(GetSafePrefabName(prefabRef, prefab));
+                if (IsTargetOrPrefixedTarget(normalizedPrefabName, normalizedTargetName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks spawnObjects of an already accepted setup once, filling the counters that
+        /// IsCandidateBetter ranks by and a "; "-joined prefab name summary for the log.
+        /// </summary>
+        private static EnemySetupCandidate TallyCandidate(EnemySetup setup, string enemyName, string normalizedTargetName)
+        {
             var candidate = new EnemySetupCandidate
             {
                 Setup = setup,
@@ -380,15 +493,21 @@
             if (string.IsNullOrWhiteSpace(normalizedName) || string.IsNullOrWhiteSpace(normalizedTargetName))
                 return false;
 
-            if (string.Equals(normalizedName, normalizedTargetName, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            string prefixedTarget = "enemy" + normalizedTargetName;
-            if (string.Equals(normalizedName, prefixedTarget, StringComparison.OrdinalIgnoreCase))
+            if (IsTargetOrPrefixedTarget(normalizedName, normalizedTargetName))
                 return true;
 
             return normalizedName.EndsWith(normalizedTargetName, StringComparison.OrdinalIgnoreCase) &&
                    normalizedName.StartsWith("enemy", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Precise match, strict enough to select a setup by prefab name. For target key duck, only
+        /// duck and enemyduck match; enemyrubberduck does not.
+        /// </summary>
+        private static bool IsTargetOrPrefixedTarget(string normalizedName, string normalizedTargetName)
+        {
+            return string.Equals(normalizedName, normalizedTargetName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(normalizedName, "enemy" + normalizedTargetName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -527,6 +646,20 @@
         }
 
         /// <summary>
+        /// Formats one candidate as a line of the extended log's candidate list.
+        /// </summary>
+        private static string DescribeCandidate(EnemySetupCandidate candidate)
+        {
+            return "  " + candidate.SetupName +
+                " | spawnObjects=" + candidate.SpawnObjectCount +
+                ", named=" + candidate.NamedSpawnObjectCount +
+                ", exact=" + candidate.ExactEnemyNameMatches +
+                ", loose=" + candidate.LooseNameMatches +
+                ", directors=" + candidate.DirectorLikeObjectCount +
+                ", objects=" + candidate.SpawnObjectSummary;
+        }
+
+        /// <summary>
         /// Holds only what the cache needs: the setup, its display name and the spawn count used by
         /// IsCandidateBetterThanCached.
         /// </summary>
@@ -538,7 +671,7 @@
         }
 
         /// <summary>
-        /// Per-setup tallies filled by BuildCandidateForTarget; ExactEnemyNameMatches and
+        /// Per-setup tallies filled by TallyCandidate; ExactEnemyNameMatches and
         /// SpawnObjectSummary appear only in the extended log.
         /// </summary>
         private sealed class EnemySetupCandidate
